DATEDIFF accepts every date part name in its lookup table, but only day, hour, minute, second and millisecond give an answer. Year, quarter, month, dayofyear, week, weekday, microsecond and nanosecond all fail with "not yet supported". Expressions ported from SQL therefore break on common parts such as month and year. All of these parts should return the boundary-crossing count that SQL DATEDIFF returns. The function's info text should list every part it accepts. The parts that work today must keep giving the same results.

Today Format checks that it has three parameters and parses the start and end strings with FlexDate.TryParse. It lowercases and trims the date part name and looks it up in DatePartTable. Five of the thirteen constants map to a call of time2.DiffInterval(time1, n), with n running from 0 for day to 4 for millisecond. The other eight constants each go to a case that throws a MessageFactory exception saying the part is not yet supported. The static constructor registers every abbreviation SQL knows, such as "yyyy", "qq", "wk", "dw" and "mcs", so the table promises more than Format delivers. The info text is honest about this: it lists only day, hour, minute, second and millisecond. Either way, a user who writes DATEDIFF(month, ...) gets an exception instead of a number.

The cause is that every working case leans on DiffInterval, and the only interval codes the file uses are 0 to 4. The file never reads a year, month or weekday out of a FlexDate. I probably cannot rely on FlexDate having such accessors, and I do not want to guess at its API. So for the calendar-based parts I need a representation whose fields I can reach with the standard library, and System.DateTime is the obvious choice.

I considered converting every input to DateTime and dropping FlexDate. That would risk changing the results of the five parts that work today, because FlexDate may accept formats that DateTime.TryParse rejects, or may count days differently. So I leave those cases exactly as they are. I parse with DateTime only for the parts that need calendar fields or sub-millisecond ticks, and only when such a part is asked for. A private helper, ToCalendarDate, parses with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, so the result does not depend on the machine's locale. If parsing fails or the value is null, the helper throws the same MessageFactory exception Format already uses for a bad datetime, with the same message text and the same type name as source. That needs a using for System.Globalization.

The semantics follow SQL DATEDIFF, which counts boundaries crossed rather than whole elapsed units. For year, that is simply end.Year minus start.Year. For quarter, I map each date to Year*4 + (Month-1)/3 and subtract. For month, I map to Year*12 + Month - 1 and subtract. This makes 31 December to 1 January count as one month, one quarter and one year, which is what SQL returns.

Week in SQL counts Sunday boundaries. DateTime.MinValue, 0001-01-01, falls on a Monday. Dividing Ticks by TimeSpan.TicksPerDay gives a day number that is 0 for that Monday, and Ticks is never negative. Adding one and dividing by seven then gives a week index that steps up exactly on each Sunday: day 5, a Saturday, gives 6/7 = 0, and day 6, the first Sunday, gives 7/7 = 1. Integer division on non-negative values is a floor, so there is no rounding trap for early dates.

Dayofyear and weekday need no new machinery. In SQL, DATEDIFF with dy or dw returns the same value as with day, because both count day boundaries. So those two cases reuse time2.DiffInterval(time1, 0), exactly like the Day case, and keep using FlexDate's parsing. I prefer that to routing them through DateTime, since their results then agree with the day part by construction.

Microsecond and nanosecond need more precision than the millisecond code 4 gives. DateTime ticks are 100 nanoseconds. For microseconds, I divide each date's Ticks by 10 and subtract, which again counts boundaries. For nanoseconds, the tick difference times 100 is exact, because a tick boundary is also a nanosecond boundary. The tick difference itself cannot overflow a long, since both values lie between zero and MaxValue.Ticks. The multiplication by 100 can overflow, though, for spans of roughly three centuries or more. I wrap it in checked and turn an OverflowException into a MessageFactory exception with a clear message. SQL also raises an error when a DATEDIFF result overflows, so an error rather than a wrapped number is the faithful choice. I name the two factors as private constants next to the date part constants, so the arithmetic reads as units rather than bare 10 and 100.

I put the calendar arithmetic into one private method, CalendarDiff. It takes the date part constant and the two raw strings and parses both through ToCalendarDate. Each Format case then becomes a single line of the same shape as the existing ones: output = "" + CalendarDiff(Year, param[1], param[2]). CalendarDiff's own switch ends in a default that throws the same "Invalid date part string" exception Format uses. Format never reaches it, but it keeps the helper total without a silent zero.

Two existing behaviours stay as they are. Format still parses both strings with FlexDate first, so a value FlexDate rejects still fails with the same message before any part is considered. A bad part name still reaches the default case with its message unchanged. The one difference a caller can observe is that parts which used to throw now return numbers. There is one new failure mode: a date that FlexDate accepts but DateTime.TryParse rejects, for a year, quarter, month, week, microsecond or nanosecond part only. It surfaces with the same "not a valid datetime" wording. The registry entry MELMETRO.FORMATTERS.DATEDIFF2 keeps pointing at the same class with the same Format signature, so nothing about how the formatter is found changes.

Two examples show the change. With datepart "month", start "2023-12-31" and end "2024-01-01", the code today throws "Month is not yet supported." With the change it returns "1", and "year" and "quarter" also return "1". For "week" on the same pair it returns "0": 2023-12-31 is itself a Sunday, so no further Sunday boundary falls between the two dates. With "wk", start "2024-01-06", a Saturday, and end "2024-01-07", a Sunday, the result is "1".

For microseconds, take start "2024-01-01 00:00:00.0015" and end "2024-01-01 00:00:00.0025". The tick values differ by 10000, so "mcs" gives 1000 and "ns" gives 1000000. Today both parts throw.

The info text has to stop saying that only five parts are valid. I extend the datepart description to list every name and abbreviation the table registers, in the table's order. That is a visible text change, but it is exactly what the task asks for, and it keeps the documentation truthful.

Tests should cover year, quarter and month across a year end, and the Saturday-to-Sunday week step. They should check that dy and dw equal the day result for the same inputs, and that microseconds truncate at boundaries. They should also check a nanosecond span large enough to overflow, which should throw rather than wrap. For regression, the day, hour, minute, second and millisecond cases should return the same strings as before for a few sample pairs. An unparseable date with a calendar part should give the "not a valid datetime" exception.

@@ -2,6 +2,7 @@
 using MelmeTro;
 using Asn1Codec;
 using System;
+using System.Globalization;
 namespace MelmeTro.Formatters {
     public class datediff2 : function, MIRORELFormatter {
         private const int Year = 0;
@@ -29,6 +30,10 @@
         private const int Microsecond = 11;
 
         private const int Nanosecond = 12;
+
+        private const long TicksPerMicrosecond = 10;
+
+        private const long NanosecondsPerTick = 100;
 
         static ObjectHashtable DatePartTable;
 
@@ -75,13 +80,74 @@
         {
             return "<mirorel:info title='DATEDIFF ( datepart , startdate , enddate )' desc='Returns the difference (a signed integer) of the specified time interval between the specified start date and end date.'> " +
             "<ns prefix=SqlDate         name=http://www.scriptfuncs.example/formatters/string />" +
-            "<input name='datepart' desc='The part of the date that is the time interval of the difference between the start date and end date. The valid values and abbreviations are day (dd, d), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms).' req=true/>" +
+            "<input name='datepart' desc='The part of the date that is the time interval of the difference between the start date and end date. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), and nanosecond (ns).' req=true/>" +
             "<input name='startdate' desc='The datetime expression of the start date.' req=true/>" +
             "<input name='enddate' desc='The datetime expression of the end date.' req=true/>" +
             "<output desc='The difference (integer).' xs:type='int'/>" +
             "</mirorel:info>";
         }
 
+        private DateTime ToCalendarDate(string value)
+        {
+            DateTime result;
+            if (value == null || !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result)) {
+                throw MessageFactory.CreateException((this.GetType().FullName), 
+                                        "The value is not a valid datetime. Provided [{0}].",
+                                        new object[] { value });
+            }
+
+            return result;
+        }
+
+        private static long QuarterIndex(DateTime date)
+        {
+            return (long)date.Year * 4 + (date.Month - 1) / 3;
+        }
+
+        private static long MonthIndex(DateTime date)
+        {
+            return (long)date.Year * 12 + date.Month - 1;
+        }
+
+        private static long WeekIndex(DateTime date)
+        {
+            // DateTime.MinValue is a Monday, so each week index starts on a Sunday.
+            return (date.Ticks / TimeSpan.TicksPerDay + 1) / 7;
+        }
+
+        private long CalendarDiff(int datePartType, string startString, string endString)
+        {
+            DateTime start = ToCalendarDate(startString);
+            DateTime end = ToCalendarDate(endString);
+            switch (datePartType) {
+            case Year:
+                return (long)end.Year - start.Year;
+
+            case Quarter:
+                return QuarterIndex(end) - QuarterIndex(start);
+
+            case Month:
+                return MonthIndex(end) - MonthIndex(start);
+
+            case Week:
+                return WeekIndex(end) - WeekIndex(start);
+
+            case Microsecond:
+                return (end.Ticks / TicksPerMicrosecond) - (start.Ticks / TicksPerMicrosecond);
+
+            case Nanosecond:
+                try {
+                    return checked((end.Ticks - start.Ticks) * NanosecondsPerTick);
+                }
+
+                catch (OverflowException) {
+                    throw MessageFactory.CreateException("datediff" , "The difference in nanoseconds is too large.", new object[0]);
+                }
+            default:
+                throw MessageFactory.CreateException("DataException" , "Invalid date part string [{0}].", new object[] { datePartType });
+            }
+        }
+
         public override string Format(String[] param)
         {
             if (param.Length != 3) {
@@ -121,26 +187,32 @@
             string output;
             switch (datePartType) {
             case Year:
-                throw MessageFactory.CreateException("datediff" , "Year is not yet supported.", new object[0]);
+                output = "" + CalendarDiff(Year, param[1], param[2]);
+                break;
 
             case Quarter:
-                throw MessageFactory.CreateException("datediff" , "Quarter is not yet supported.", new object[0]);
+                output = "" + CalendarDiff(Quarter, param[1], param[2]);
+                break;
 
             case Month:
-                throw MessageFactory.CreateException("datediff" , "Month is not yet supported.", new object[0]);
+                output = "" + CalendarDiff(Month, param[1], param[2]);
+                break;
 
             case Dayofyear:
-                throw MessageFactory.CreateException("datediff" , "Dayofyear is not yet supported.", new object[0]);
+                output = "" + time2.DiffInterval(time1, 0);
+                break;
 
             case Day:
                 output = "" + time2.DiffInterval(time1, 0);
                 break;
 
             case Week:
-                throw MessageFactory.CreateException("datediff" , "Week is not yet supported.", new object[0]);
+                output = "" + CalendarDiff(Week, param[1], param[2]);
+                break;
 
             case Weekday:
-                throw MessageFactory.CreateException("datediff" , "Weekday is not yet supported.", new object[0]);
+                output = "" + time2.DiffInterval(time1, 0);
+                break;
 
             case Hour:
                 output = "" + time2.DiffInterval(time1, 1);
@@ -159,10 +231,12 @@
                 break;
 
             case Microsecond:
-                throw MessageFactory.CreateException("datediff" , "Microsecond is not yet supported.", new object[0]);
+                output = "" + CalendarDiff(Microsecond, param[1], param[2]);
+                break;
 
             case Nanosecond:
-                throw MessageFactory.CreateException("datediff" , "Nanosecond is not yet supported.", new object[0]);
+                output = "" + CalendarDiff(Nanosecond, param[1], param[2]);
+                break;
             default:
                 throw MessageFactory.CreateException("DataException" , "Invalid date part string [{0}].", new object[] { partString });
             }
